Once a fish reaches a target, its next ones are always drawn around the world origin, so a fish placed off to one side drifts to the middle and every fish ends up sharing the same patch. Level designers need a per-fish setting that keeps a fish roaming around the place where it started, so fish can be spread across the scene. Fish without the setting must behave as they do today.

In FixedUpdate a new goTo is chosen in two situations: when the fish is within 0.75 units of its current target, and when another collider on the mask lies within 0.4 units. Both take a random point scaled by maxRadius and use it as a world position, so the centre is implicitly the origin. With maxRadius at its default of 4, no such target has an x beyond 4. A fish that starts at (6, -2) is therefore drawn inwards as soon as one of these targets is chosen, and nothing on the component lets a designer prevent that.

I want a public bool next to maxRadius, false by default, that switches the centre to startPos. Because the two places have to agree on the centre, I prefer one small method that picks the target over repeating the choice in each. If only the arrival case changed, the first brush with another fish would send this one back towards the origin. Always using startPos would be simpler, but it would alter every existing scene, so it has to be an option.

The height rule needs care. On arrival the present code redraws until y is at most zero, while the overlap case has no such limit, and I keep that difference through a parameter. Applying the fixed zero limit around startPos would be dangerous: a fish starting at y = 5 with a radius of 4 could never draw a y of zero or less, and the loop would never end. The limit therefore becomes the larger of zero and the centre's y. Around the origin that is still zero, and around a high start the arrival targets simply lie no higher than the start. Roughly half of all draws or more pass in either case, so the loop finishes quickly.

Take the fish at (6, -2) and a random offset of (1, -1). On arrival the present lines give the target (1, -1); with the option on, the new ones give (7, -3). For an offset of (1, 3), arrival redraws today because 3 is above zero, and with the option it also redraws because the target's y would be 1. In the overlap case the same offset is accepted: (1, 3) today, (7, 1) with the option. With the option off, the centre is zero and both cases yield the same targets as now, from the same number of random draws.

The controllers only set richtigerFisch on the component, so they are unaffected. startPos is probably recorded once when the fish starts up, which should be confirmed, since the option relies on it staying fixed. A test should pin down that targets stay within maxRadius of the start when the option is on, for both arrival and overlap, that a start well above zero does not hang, and that arrival targets with the option off stay around the origin with y at most zero.

@@ -15,6 +15,8 @@
     public GameControllerBAMG gcbamg;
     public float speed = 1f;
     public float maxRadius = 4;
+    // When set, the fish keeps wandering around its start position instead of the world origin.
+    public bool bleibtAmStart = false;
 
     Vector2 point;
     Vector3 pz;
@@ -48,6 +50,23 @@
 		
 	}
 
+    // Picks a random target within maxRadius of the centre the fish wanders around: startPos if
+    // bleibtAmStart is set, the world origin otherwise.
+    Vector2 NeuesZiel(bool hoeheBegrenzen)
+    {
+        Vector2 mitte = bleibtAmStart ? startPos : Vector2.zero;
+        // The limit never lies below the centre, so a fish that starts above zero still finds a
+        // valid target.
+        float maxHoehe = Mathf.Max(0f, mitte.y);
+
+        Vector2 ziel = mitte + (Vector2)(Random.insideUnitSphere * maxRadius);
+        while (hoeheBegrenzen && ziel.y > maxHoehe)
+        {
+            ziel = mitte + (Vector2)(Random.insideUnitSphere * maxRadius);
+        }
+        return ziel;
+    }
+
     void FixedUpdate()
     {
 
@@ -55,13 +74,8 @@
 
         if(distance <= 0.75f)
         {
-            // Later targets are centred on the world origin, not startPos, and are redrawn until y
-            // is at most zero.
-            goTo = (Vector2)(Random.insideUnitSphere * maxRadius);
-            while (goTo.y > 0f)
-            {
-                goTo = (Vector2)(Random.insideUnitSphere * maxRadius);
-            }
+            // Targets chosen on arrival respect the height limit.
+            goTo = NeuesZiel(true);
         }
 
         // The interpolation covers a fixed share of the remaining distance each step, so the fish
@@ -78,14 +92,14 @@
         {
             srend.flipX = true;
         }
-        // Any other collider on the mask within 0.4 units sends the fish toward a new
-        // origin-centred target without the y limit.
+        // Any other collider on the mask within 0.4 units sends the fish toward a new target
+        // around the same centre, without the height limit.
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 0.4f, mask);
         for(int i = 0; i < cols.Length; i++)
         {
             if(cols[i].gameObject != this.gameObject)
             {
-                goTo = (Vector2)(Random.insideUnitSphere * maxRadius);
+                goTo = NeuesZiel(false);
             }
             
         }
